When a flush lists the same product or category GUID more than once, for example under two names or unit weights, the yield table goes wrong. The product gets several columns bound to the same cell, the Total row shows only the last entry, and the flush percentages are too high. A picker who holds such a product twice stops the table from being built at all. Each GUID should have one column, titled with the name of its first entry, and its weights, units and percentages should cover every entry. Flushes without repeats must look as they do today.

The table is keyed by product GUID: the GUID text is the field name in every row, so a row can hold only one value per GUID. The input lists give no such promise. The present code even half expects repeats, because it looks for a total by GUID and name first and then falls back to GUID alone. That lookup only makes sense if one GUID can carry several names, yet nothing around it adds the repeated entries together.

Three places go wrong as a result. The column loop runs once per entry of productTotals, so a repeated GUID yields several columns that read the same field. In the same loop ggMix is assigned by GUID, so the last entry's factor replaces the earlier one. In the total row, subTotal is also assigned by GUID, so again only the last entry survives, while totalPicker keeps adding all of them.

The picker side fails harder. It builds a dictionary with ToDictionary on ProductGuid, and the comment there already says that this throws for a repeated GUID. One picker with two entries for one product therefore costs the user the whole table, not just one cell.

Take a product with two entries under different names, 20 units of 2 and 30 units of 2, so weights of 40 and 60. Today ggMix ends up as 100 / 60, about 1.67. A picker with a single entry of weight 20 is shown as about 33.3 percent of the product, although the product weighs 100 in all. With the entries added up first the factor is 100 / 100 = 1, and the same picker gets 20 percent.

The total row for that flush is inconsistent with itself today. In the weight view the product cell says 60 while the Total cell, with no other products, says 100. In the units view the cell says 30 instead of 50. If the flush weight is 100, ggMixWeight is 1 and the percentage cell says 60 instead of 100. After the change the three cells read 100, 50 and 100, and the Total cell stays at 100 because it already counted both entries.

Now let a picker hold 10 units of 2 under each of the two names. At present ToDictionary raises an ArgumentException. With the new lines the weight cell is 40, the units cell is 20, and the flush share is 1 times 40, so 40 percent. In the picker percentage view the divisor is pickerTotal, which already sums over the full list, so a picker with nothing else should get 100, provided CalculateWeight is the product of weight and quantity, as it probably is.

The natural cure is to add up the totals once, before any column exists, and let every later loop run over that merged list. The columns, the factors, the picker cells and the total row then agree on what a product is. I considered repairing each place separately, for instance with an add-or-assign in the total row and another for ggMix, but that leaves the duplicate columns and spreads one rule over several loops.

Another option is to give each name its own column by extending the key with the name. I reject it because the binding path and the row fields rest on the GUID alone, and the present fallback to a GUID-only match shows that a picker's name need not agree with the product's. A key with the name in it would lose such picker entries. Changing the key would also touch every flush, including those that are fine.

The merged entry has to hold a weight rather than a unit weight. Two entries for one GUID may have different ProductWeight values, and then no single unit weight multiplied by the summed quantity is right. So I multiply per entry and sum the products, and I sum the quantity separately for the units view. The ggMix condition becomes a plain test on the summed weight, which still gives 0 for a product with no quantity or no weight and so still avoids the division by zero.

For the pickers a lookup is enough. It accepts repeated keys, keeps every entry, and returns an empty sequence for a GUID it does not contain, so a count check can stand in for TryGetValue. The null list is still replaced by an empty one. The cell weight then becomes a sum of the same Convert.ToDouble products as before, and the units cell a sum of the quantities cast to double.

Once the loops run over merged totals, the search for pt has no purpose. In the picker loop the entry found always has the GUID of the product at hand, so the fallback always finds something and the null check can never fail. In the total row each entry finds at least itself. Dropping both searches also removes the code that suggested repeats were taken care of when they were not.

Order and titles need a decision. GroupBy yields groups in the order in which their keys first appear, so the columns keep the order of the incoming list. For the title I take the name of the first entry in the group. Joining all names would give long headers, and choosing the last would have no better reason behind it. For a GUID that occurs once, the first name is the only name, so nothing changes there.

The signatures stay as they are. CycleViewModel calls both overloads, one with a Flush and one with the lists themselves, for products as well as categories, so the merging belongs in the list overload, where it covers every path. The incoming lists are only read, never altered, which matters because the view model may well use the same lists for something else. A caller sees a difference only when a GUID repeats: fewer columns, and a table where there was an exception.

Tests should first pin the unchanged case: distinct GUIDs give one column each, in list order, with the same cells in all four views. Then they should cover a repeated GUID in the product totals with different names and different unit weights, checking the column count, the title, the total cell in each view and the picker's flush share. A third case needs a picker with two entries for one GUID, and a fourth a null picker list and a product of zero weight, so that neither the lookup nor the division regresses.

@@ -4,8 +4,9 @@
  * the total, optionally area and weight per area, and one key per product GUID. Each column's
  * binding uses its key to find the cell in each row. Each picker gets one row whose product cells
  * hold a weight, a unit count or a percentage, depending on the view option. A last row labelled
- * Total sums the product totals. The extension overload only chooses between product and category
- * totals and asks for area columns.
+ * Total sums the product totals. Entries that repeat a product GUID are added up, so each GUID has
+ * one column and one cell per row. The extension overload only chooses between product and
+ * category totals and asks for area columns.
  */
 using ValreTra.FarmManager.Houses.Entities;
 using ValreTra.FarmManager.Houses.Views;
@@ -39,6 +40,11 @@
                                      flush.Weight, viewOption, true, area, out columns);
         }
         
+        /// <summary>
+        /// Builds the columns and rows from the given totals. Both the product totals and a
+        /// picker's own list may hold several entries for one product GUID, for example under
+        /// different names or unit weights; they share one column titled with the first name.
+        /// </summary>
         public static List<dynamic> ToDataTable(
             List<ProductTotal> productTotals,
             List<Tuple<string, Guid, decimal, List<PickerProductTotal>>> pickerTotals,
@@ -71,12 +77,16 @@
                 columns.Add(wpcColumn);
             }
 
+            // Row fields are keyed by product GUID, so a row has room for one value per GUID. All
+            // loops below use these merged totals to keep columns, shares and total row in step.
+            var mergedTotals = MergeProductTotals(productTotals);
+
             // For each product, 100 divided by the product's total weight. Multiplying a picker's
             // weight by it gives that picker's share in percent: 50 units of 2 give 100 / 100 =
-            // 1.0, so a picker weight of 20 becomes 20 %. A product with zero quantity or weight
+            // 1.0, so a picker weight of 20 becomes 20 %. A product with a total weight of zero
             // gets 0.
             var ggMix = new Dictionary<Guid, double>();
-            foreach (var product in productTotals)
+            foreach (var product in mergedTotals)
             {
                 // The header suffix follows the view: " %" for either percentage view, nothing for
                 // unit counts, otherwise the weight unit. The binding path is the product GUID
@@ -93,8 +103,7 @@
                     IsFilterable = false
                 };
                 columns.Add(col);
-                ggMix[product.ProductGuid] = product.Quantity > 0 && product.ProductWeight > 0 ?
-                    (double)(100 / (product.Quantity * product.ProductWeight)) : 0;
+                ggMix[product.ProductGuid] = product.Weight > 0 ? (double)(100 / product.Weight) : 0;
             }
             foreach (var pickerData in pickerTotals)
             {
@@ -106,41 +115,33 @@
                 // null or empty.
                 var pickerTotal = pickerData.Item4 != null && pickerData.Item4.Count > 0 ? (double)pickerData.Item4.Sum(s => s.CalculateWeight()) : 0;
                 var area1 = pickerData.Item3;
-                // ToDictionary throws if a picker lists the same ProductGuid twice; a null list
-                // becomes an empty lookup.
-                var flushPickerProductData = (pickerData.Item4 ?? new List<PickerProductTotal>()).ToDictionary(i => i.ProductGuid);
-                foreach (var productTotal in productTotals)
-                {
-                    PickerProductTotal p;
-                    if (flushPickerProductData.TryGetValue(productTotal.ProductGuid, out p))
+                // A picker may list the same ProductGuid more than once, so the lookup keeps every
+                // entry; a null list becomes an empty lookup.
+                var flushPickerProductData = (pickerData.Item4 ?? new List<PickerProductTotal>()).ToLookup(i => i.ProductGuid);
+                foreach (var productTotal in mergedTotals)
+                {
+                    var entries = flushPickerProductData[productTotal.ProductGuid].ToList();
+                    if (entries.Count > 0)
                     {
-                        var weightAsDouble = Convert.ToDouble(p.ProductWeight * p.Quantity);
-                        var pt = productTotals.FirstOrDefault(
-                                                pt2 => pt2.ProductGuid == p.ProductGuid
-                                                       && pt2.ProductName == p.ProductName)
-                                 ??
-                                 productTotals.FirstOrDefault(
-                                                pt2 => pt2.ProductGuid == p.ProductGuid);
-                        if (pt != null)
-                        {
-                            if (viewOption == CycleViewOptions.YieldPickerPercentage)
-                            {
-                                // Share of the picker's own total: 20 out of a picker total of 80
-                                // gives 100 / 80 * 20 = 25.
-                                fields[pt.ProductGuid.ToString()] = pickerTotal > 0 ? 100 / pickerTotal * weightAsDouble : 0;
-                            }
-                            else if (viewOption == CycleViewOptions.YieldPercentage)
-                            {
-                                fields[pt.ProductGuid.ToString()] = ggMix[p.ProductGuid] * weightAsDouble;
-                            }
-                            else if (viewOption == CycleViewOptions.YieldProductUnits)
-                            {
-                                fields[pt.ProductGuid.ToString()] = (double)p.Quantity;
-                            }
-                            else
-                            {
-                                fields[pt.ProductGuid.ToString()] = weightAsDouble;
-                            }
+                        // Multiplied per entry, because the unit weights may differ.
+                        var weightAsDouble = entries.Sum(e => Convert.ToDouble(e.ProductWeight * e.Quantity));
+                        if (viewOption == CycleViewOptions.YieldPickerPercentage)
+                        {
+                            // Share of the picker's own total: 20 out of a picker total of 80
+                            // gives 100 / 80 * 20 = 25.
+                            fields[productTotal.ProductGuid.ToString()] = pickerTotal > 0 ? 100 / pickerTotal * weightAsDouble : 0;
+                        }
+                        else if (viewOption == CycleViewOptions.YieldPercentage)
+                        {
+                            fields[productTotal.ProductGuid.ToString()] = ggMix[productTotal.ProductGuid] * weightAsDouble;
+                        }
+                        else if (viewOption == CycleViewOptions.YieldProductUnits)
+                        {
+                            fields[productTotal.ProductGuid.ToString()] = entries.Sum(e => (double)e.Quantity);
+                        }
+                        else
+                        {
+                            fields[productTotal.ProductGuid.ToString()] = weightAsDouble;
                         }
                     }
                     else
@@ -166,24 +167,16 @@
             // 100 divided by the flush weight, or 0 for a weight of 0. A product's weight becomes
             // its share of the whole flush: 100 out of 400 gives 25.
             var ggMixWeight = weight == 0 ? 0 : 100 / weight;
-            foreach (var p in productTotals)
-            {
-                var weightAsDecimal = p.ProductWeight * p.Quantity;
-                var pt = productTotals.FirstOrDefault(pt2 => pt2.ProductGuid == p.ProductGuid
-                                                            && pt2.ProductName == p.ProductName)
-                            ??
-                            productTotals.FirstOrDefault(pt2 => pt2.ProductGuid == p.ProductGuid);
-                if (pt != null)
-                {
-                    // Both percentage views use the flush-wide share here, because the total row
-                    // has no single picker total to divide by.
-                    subTotal[pt.ProductGuid.ToString()] = (double)(viewOption == CycleViewOptions.YieldPercentage || viewOption == CycleViewOptions.YieldPickerPercentage
-                                                                       ? ggMixWeight * weightAsDecimal
-                                                                       : viewOption == CycleViewOptions.YieldProductUnits
-                                                                         ? p.Quantity
-                                                                         : weightAsDecimal);
-                    totalPicker += weightAsDecimal;
-                }
+            foreach (var p in mergedTotals)
+            {
+                // Both percentage views use the flush-wide share here, because the total row
+                // has no single picker total to divide by.
+                subTotal[p.ProductGuid.ToString()] = (double)(viewOption == CycleViewOptions.YieldPercentage || viewOption == CycleViewOptions.YieldPickerPercentage
+                                                                  ? ggMixWeight * p.Weight
+                                                                  : viewOption == CycleViewOptions.YieldProductUnits
+                                                                    ? p.Quantity
+                                                                    : p.Weight);
+                totalPicker += p.Weight;
             }
             subTotal[TotalKey] = totalPicker;
             if (showArea)
@@ -197,5 +190,35 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Adds up all entries that share a product GUID. GroupBy keeps the order in which the
+        /// GUIDs first appear, so the columns follow the order of the incoming list.
+        /// </summary>
+        static List<MergedProductTotal> MergeProductTotals(List<ProductTotal> productTotals)
+        {
+            return productTotals
+                .GroupBy(t => t.ProductGuid)
+                .Select(g => new MergedProductTotal
+                {
+                    ProductGuid = g.Key,
+                    ProductName = g.First().ProductName,
+                    Quantity = g.Sum(t => (decimal)t.Quantity),
+                    Weight = g.Sum(t => (decimal)(t.ProductWeight * t.Quantity))
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The totals of one product GUID. Weight is the total weight, not the weight per unit,
+        /// because merged entries may have different unit weights.
+        /// </summary>
+        class MergedProductTotal
+        {
+            public Guid ProductGuid { get; set; }
+            public string ProductName { get; set; }
+            public decimal Quantity { get; set; }
+            public decimal Weight { get; set; }
+        }
     }
 }
